When ShowPrice is on, options that cost nothing show no price line at all. Next to priced tiles, that makes them look unpriced rather than included. Pages should be able to give a label such as "Included" for free options. Pages that give no label should keep today's look.

Today the tile renders its price block only when ShowPrice is true and Item.Price is above 0. In that case it shows "+" followed by the price formatted with the shop's currency symbol. Anything else, including a price of exactly 0, leaves the text column holding just the short name. In a grid where some options show "+5" and others show nothing, a shopper cannot tell whether a blank tile is free or simply missing its price. The component cannot express "free" because its rendering has only two states, price or nothing.

I want to add a single optional string parameter that holds the label for free options. It is rendered in the same price block only when ShowPrice is true and the price line would otherwise be skipped. I prefer this to a hard-coded word because the client may be localised, and the text should come from the page. I also prefer it to a boolean: with a null default, every existing page keeps its current output without changes. The two editor pages that open this component pass no such parameter, so they keep rendering exactly as now. The free label reuses the price container class so it lines up with priced tiles. It also adds a "-price-free" modifier so it can be styled differently.

The new branch is an else-if after the existing price block. It fires only when ShowPrice is true and the label is non-empty. Because it is an else, reaching it with ShowPrice true means Item.Price is not above 0, so negative prices get the label too. The new render sequence numbers continue upward from 22, so they stay unique and in source order. The comment above the block currently says free options are always shown without a price, and that needs to say the label is the exception. A test should pin down three cases:
- Price 0 with ShowPrice true and the label "Included" renders "Included" in the price block.
- Price 5 still renders "+" with the formatted price and no label.
- ShowPrice false renders neither.

For example, with Item.Price 0, ShowPrice true and FreePriceText "Included", the tile currently shows only the short name. Afterwards it shows the short name with "Included" underneath. With FreePriceText left null, the output stays the short name alone.

@@ -21,6 +21,12 @@
     [Parameter] public bool IsSelected { get; set; }
     [Parameter] public bool ShowPrice { get; set; }
     [Parameter] public bool Disabled { get; set; } = false;
+
+    /// <summary>
+    /// Text shown in the price line for options whose Item.Price is not above 0 while ShowPrice is
+    /// true. Left null or empty, free options show no price line.
+    /// </summary>
+    [Parameter] public string FreePriceText { get; set; }
 
     [Parameter]
     public string Class { get; set; }
@@ -106,8 +112,9 @@
         builder.CloseElement();
 
         // Free options are shown without a price: an Item.Price of 0, or any value not above 0,
-        // hides the line even when ShowPrice is true. A price of 5 renders as "+" followed by 5
-        // formatted with the shop's currency symbol, and the symbol is null when there is no shop.
+        // shows FreePriceText in the price line when it is set, and otherwise hides the line even
+        // when ShowPrice is true. A price of 5 renders as "+" followed by 5 formatted with the
+        // shop's currency symbol, and the symbol is null when there is no shop.
         if (ShowPrice && Item.Price > 0)
         {
             builder.OpenElement(19, "div");
@@ -117,6 +124,15 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else if (ShowPrice && !string.IsNullOrEmpty(FreePriceText))
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "ptl-product-option-item-presenter-content-price ptl-product-option-item-presenter-content-price-free");
+            builder.OpenElement(25, "span");
+            builder.AddContent(26, FreePriceText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
